When an exception that wraps another one reaches the error log, only the outer message and stack trace are written. The failure that really caused the problem is lost, and grouped failures from tasks can leave an entry with no useful trace at all. The log entry should also show every underlying cause with its type, message and stack trace. Entries for exceptions without a cause must read as they do today.

LogException builds its text from three things: origem, the Message of the exception it is given, and that exception's StackTrace. It never looks at InnerException. For a plain exception that is enough, but a wrapper's own message is often generic and its trace points at the place that wrapped the failure, not at the place that failed. TypeInitializationException and TargetInvocationException are typical cases. The worst is an AggregateException built by the task machinery and never thrown: its StackTrace is null, so the part after "StackTrace:" is empty. Given the System.Threading.Tasks import, such objects probably arrive here.

Take origem "UI" and an InvalidOperationException with message "falha ao abrir" that wraps a FileNotFoundException with message "sem arquivo". Today the text starts with "UI: falha ao abrir", followed by the outer trace, and "sem arquivo" appears nowhere. With the new code the same beginning is followed by a "Causa: System.IO.FileNotFoundException: sem arquivo" section with the inner trace. For an unthrown AggregateException holding two failures, today's entry has one message and an empty trace. The new one adds two Causa sections, one per failure, each with whatever trace that failure carries.

The shortest fix would be to log ex.ToString(), which already includes inner exceptions. I decide against it because it changes the layout of every entry, including those for simple exceptions, and anyone used to reading or searching the current text would notice. Using GetBaseException is also tempting, but it drops the intermediate levels and does not help when an aggregate holds several failures. So I keep the present string as the first part and append the causes after it. A StringBuilder suits text that grows through recursion, hence the System.Text import.

An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following that property alone would silently lose the rest. Every other type follows InnerException, and the walk continues from each cause, so a nested aggregate is expanded as well. The null case that the existing comment describes must stay safe: the "as" cast gives null and the null-conditional check on InnerException is false, so nothing is appended and the handler does not throw. A cause with no trace simply leaves its section's trace empty, as the outer one already does. I leave the odd "\n\r" sequences alone and repeat them in the new sections so the entry looks uniform.

Entries for wrapped exceptions do get longer, so it still has to be checked that LogSistema accepts longer text without cutting it. A test should pin down four inputs: a null exception and one with no inner exception, both giving exactly today's text; a two-level chain, giving the causes from outer to inner; and an aggregate with two failures, where both messages must appear.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -113,8 +114,35 @@
             // ex is null when the AppDomain reports a non-Exception object; the null-conditional
             // operators then leave the message and stack trace empty instead of throwing inside
             // the handler.
-            string mensagem = $"{origem}: {ex?.Message}\n\n\rStackTrace:\n\r{ex?.StackTrace}";
-            clsFuncoes.LogSistema(mensagem, false);
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append($"{origem}: {ex?.Message}\n\n\rStackTrace:\n\r{ex?.StackTrace}");
+            AnexarCausas(mensagem, ex);
+            clsFuncoes.LogSistema(mensagem.ToString(), false);
+        }
+
+        static void AnexarCausas(StringBuilder mensagem, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so the
+            // whole InnerExceptions list is walked in that case.
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                foreach (Exception causa in agregada.InnerExceptions)
+                {
+                    AnexarCausa(mensagem, causa);
+                }
+            }
+            else if (ex?.InnerException != null)
+            {
+                AnexarCausa(mensagem, ex.InnerException);
+            }
+        }
+
+        static void AnexarCausa(StringBuilder mensagem, Exception causa)
+        {
+            mensagem.Append($"\n\n\rCausa: {causa.GetType().FullName}: {causa.Message}\n\n\rStackTrace:\n\r{causa.StackTrace}");
+            // A cause can itself wrap another exception; continue down to the last one.
+            AnexarCausas(mensagem, causa);
         }
     }
 }
